When a player claims a reward in the achievement panel, the confirmation is applied to whatever the clicked cell shows when the server answers, not what it showed at the click. If the list is redrawn in between, for example by switching tabs, the wrong experience and crystals can be added, the wrong entry advanced, or the reward skipped. The same click can also be paid out again by a later confirmation. A confirmed reward should go to the entry the player last clicked, for achievements and daily tasks alike, and only once per click.

The panel has to bridge a gap in time. The player clicks a reward, the server answers later, and only then do the local effects happen. What the panel carries across that gap today is selectedAchieve, a reference to the NCellAchievement that was clicked. Everything the reply needs is read through that reference when the reply arrives: attr.Exp, attr.Diamond, attr.GID and attr.id for an achievement, and data.content.localId for a daily task.

The trouble is that a cell is a piece of the grid, not an entry. initCell gives a cell its entry through cell.init, and refreshPanel runs that for the whole list whenever the tab changes or something asks for a redraw. I have not checked whether resetList reuses cells or destroys and rebuilds them, but both outcomes are bad. A reused cell holds another entry's attr and data. A destroyed one most likely compares equal to null, because cells are Unity components, and then the null check returns and the confirmed reward has no local effect.

Take an achievement with GID 7, id 12, Exp 50 and Diamond 10. The player clicks its reward and the list is redrawn before the answer, so the same cell now shows an entry with GID 3, id 4, Exp 5 and Diamond 1. On success the present lines add 5 to lev and 1 to crystal, then look for GID 3 in GlVar.achievements. The achievement that was really claimed is not touched. If the click records the entry instead, the same sequence adds 50 and 10 and looks for GID 7, whatever the cell shows by then.

There is a second weakness in the same field: nothing ever sets it back to null. After a successful reply the selection stays, and finishReward itself ends by calling refreshPanel, which may already have put the next tier into that cell. Another success reply without a new click would pay again, possibly with the next tier's numbers. With the first entry unchanged in its cell, two replies add 20 crystals for one claim worth 10. I want the second reply to find nothing and return.

So the click should store what it is about, not where it was drawn. I add a small nested class, RewardClaim, that takes attr and data from the cell in its constructor, and a pendingClaim field that holds one. The cell is used only during the click and is not kept. After that, redrawing the grid can do what it likes to the cell, because the claim has its own references to the entry.

Keeping references to attr and data rather than copying numbers out is deliberate. attr is probably a row of the achievement configuration, the same type getNext returns, and such a row should not change under us. data is the DBAcheveData that initCell passes to the cell, and a redraw should hand the cell a different object rather than rewrite the old one. That is an inference about DBUtl worth a quick check, but it is a much weaker assumption than trusting the cell.

I also considered working out the taskDaily key at the moment of the click, since a string is the safest thing to hold. The catch is that onClickReward serves both tabs, while the present code reads data.content only for daily tasks. I do not know that content is always filled for an achievement, and reading it eagerly could make an achievement click throw. The claim therefore keeps data, and localId is read only when a daily task reply arrives, as now.

For the once-only part, takeClaim returns the pending claim and clears the field in one step. Both reward paths begin with it. Taking the claim before crediting, rather than clearing it at the end, also means that if something in the refresh code throws, the claim is not left behind to be paid again by a later reply.

Another approach would be to forbid a redraw, or ignore tab clicks, while a reward is pending. That makes the interface less responsive, and it does not cover refreshPanel being called from elsewhere, since it is public. It would also need a reliable way out if the answer never comes. Remembering the entry removes the dependence on the grid without any of that.

A queue of claims is tempting for two quick clicks, but I decide against it. The reply as procNetwork uses it offers only succ and interfaceName, nothing that says which entry it belongs to. A queue would have to trust that every click gets exactly one answer; one lost answer would shift every later reward onto the wrong entry. Keeping only the latest click preserves today's rule. If two claims do overlap and both succeed, the latest is applied once rather than twice, and the earlier one gets no local effect from this panel, just as it gets none now.

Failed replies need a decision too. Clearing the claim on failure looks tidy, but it would break a case that works today: click A, click B, A is refused, B is confirmed. With the claim cleared by A's refusal, B's confirmation would find nothing. So a reply with a non-zero succ leaves the claim alone. A leftover claim after a refusal does little harm, because the next click replaces it. I note this beside the succ check so that nobody tidies it away later.

The daily task branch in procNetwork moves into its own method, finishDailyTask, next to finishReward. Both replies then follow the same shape: take the claim, return if there is none, apply it, refresh. The recording under the string form of localId stays, as do the refresh of NPanelMain when it exists and the redraw of this panel. Neither interface name changes, so the exchange with the server is the same. The early return when no claim waits also stays, only asked of the claim instead of the cell.

In finishReward the arithmetic and the search keep their meaning; only the source of the values changes. The entry is still found by GID, and getNext is still asked with the GID and id that were claimed, so newId and the isDraw handling follow as before. The economy tests look cells up through the panel's grid by attr.id, and the grid field is left alone, so those lookups should keep working. The opening comment describes the old selection of a cell and has to say what is held now.

A test should pin down four things. First, click an achievement, redraw with the other tab before the reply, then confirm: the clicked entry's Exp and Diamond are added and its GID advances. Second, the same with a daily task, checking that the clicked localId becomes true in taskDaily and no other key does. Third, one click followed by two success replies changes lev and crystal once. Fourth, a refused reply followed by a success still applies the last click, which guards the decision about failures.

@@ -1,8 +1,10 @@
 /*
  * Shows the task list or the achievement list, depending on the chosen tab, and applies the local
  * effects of a reward once the server confirms it. refreshPanel fills the grid from DBUtl with one
- * cell per entry through initCell. A cell's reward click records that cell in selectedAchieve, and
- * procNetwork then uses it to advance the achievement or mark the daily task done.
+ * cell per entry through initCell. A cell's reward click records the entry the cell shows at that
+ * moment in pendingClaim. The cell itself is not kept, because refreshPanel can give it another
+ * entry before the server answers. procNetwork then uses the claim, once, to advance the
+ * achievement or mark the daily task done.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,26 @@
 	public const string pName = "PanelAchievement";
 	public UIGrid grid;
 	public Transform tabRoot;
-	NCellAchievement selectedAchieve=null;
+	/// <summary>
+	/// The entry behind a reward click, held until the server replies. It refers to the entry and
+	/// not to the cell, so redrawing the grid cannot change what was claimed.
+	/// </summary>
+	class RewardClaim
+	{
+		public readonly DBAchevement attr;
+		// data.content is only read for daily tasks, when their reply arrives.
+		public readonly DBAcheveData data;
+
+		public RewardClaim(NCellAchievement cell)
+		{
+			attr = cell.attr;
+			data = cell.data;
+		}
+	}
+	/// <summary>
+	/// The last reward click that no successful reply has used yet, or null.
+	/// </summary>
+	RewardClaim pendingClaim = null;
 	/// <summary>
 	/// Holds the name of the last clicked tab object, so the tabs are named "1" and "2". Any other
 	/// name leaves refreshPanel doing nothing.
@@ -49,7 +70,19 @@
 
 	void onClickReward(object obj)
 	{
-		selectedAchieve = (NCellAchievement)obj;
+		// A newer click replaces an older claim. Replies do not say which entry they are for.
+		pendingClaim = new RewardClaim((NCellAchievement)obj);
+	}
+
+	/// <summary>
+	/// Returns the pending claim and forgets it, so that one click is rewarded at most once.
+	/// Returns null when no claim is waiting.
+	/// </summary>
+	RewardClaim takeClaim()
+	{
+		RewardClaim claim = pendingClaim;
+		pendingClaim = null;
+		return claim;
 	}
 	
     static Dictionary<string, int> ft = null;
@@ -61,12 +94,13 @@
 	{
 		// Adds the reward to the user, then finds the matching entry in GlVar.achievements by GID.
 		// It moves that entry to the next tier's id, or marks it drawn when getNext returns none.
-		if (selectedAchieve == null)
+		RewardClaim claim = takeClaim();
+		if (claim == null)
 		{
 			return;
 		}
-		GlVar.userInfor.lev += selectedAchieve.attr.Exp;
-		GlVar.userInfor.crystal += selectedAchieve.attr.Diamond;
+		GlVar.userInfor.lev += claim.attr.Exp;
+		GlVar.userInfor.crystal += claim.attr.Diamond;
 		if (NPanelMain._self != null)
 		{
 			NPanelMain._self.refreshRes();
@@ -76,9 +110,9 @@
 		for (int i = 0; i < count; ++i)
 		{
 			a = (ServiceClientBuilder.NAchievement)GlVar.achievements[i];
-			if (a.gid == selectedAchieve.attr.GID)
+			if (a.gid == claim.attr.GID)
 			{				
-				DBAchevement attr = DBCFAchevement.getNext(selectedAchieve.attr.GID, selectedAchieve.attr.id);
+				DBAchevement attr = DBCFAchevement.getNext(claim.attr.GID, claim.attr.id);
 				int newId = attr == null ? 0 : attr.id;
 				if (newId > 0)
 				{
@@ -96,11 +130,31 @@
 		NHotWheel.hide();
 	}
 
+	/// <summary>
+	/// 领取每日任务后
+	/// </summary>
+	void finishDailyTask()
+	{
+		RewardClaim claim = takeClaim();
+		if (claim == null)
+		{
+			return;
+		}
+		// Daily task rewards are recorded under the task's localId as a string key.
+		GlVar.userInfor.taskDaily[claim.data.content.localId.ToString()] = true;
+		if (NPanelMain._self != null)
+		{
+			NPanelMain._self.refreshRes();
+		}
+		refreshPanel();
+	}
+
 	public override void procNetwork(NAbsPanel.OnNetWorkData data)
 	{
 		NHotWheel.hide();
 		// Only a successful reply, with succ 0, changes anything, and the hot wheel is hidden
-		// either way.
+		// either way. A failed reply keeps the pending claim, since the failure may belong to an
+		// earlier click than the one recorded there.
 		if (data.succ == 0)
 		{
 			switch (data.interfaceName)
@@ -109,18 +163,8 @@
 					finishReward();
 					break;
 				case "onDayTasksReward":
-				if (selectedAchieve == null)
-					{
-						return;
-					}
-					// Daily task rewards are recorded under the task's localId as a string key.
-					GlVar.userInfor.taskDaily[selectedAchieve.data.content.localId.ToString()] = true;
-					if (NPanelMain._self != null)
-					{
-						NPanelMain._self.refreshRes();
-					}
-				refreshPanel();
-				break;
+					finishDailyTask();
+					break;
 			}
 		}
 	}
